The practice level list always opens at the top. A player who is far down a long chapter has to scroll back to the same place every time they leave a level and return, and nothing in the list shows where they were.

The list should open with the level last started from it in view. If none has been started in this chapter during the session, it should open on the first level without a star, or at the top when every level has one. The number of that level should stand out. A list that fits on one screen should still open at the top.

The cause sits in Start, which sets m_T to 0 every time the menu comes up. m_T is the static scroll position, so its value could survive a trip to a level, but this assignment throws it away. Whatever the player was looking at, the first thing they see is the first row again.

Nothing else in the menu keeps the place either. StartLoadLevel hands the tapped level's id to ScInfoMgr and loads MathPlay, and it leaves no trace of which row was tapped. The loop in Awake reads each level's star count but only uses it to pick a texture. The two facts needed to choose a starting row therefore pass through this class and are dropped.

The obvious small fix is to delete the reset and let the static m_T carry over. I reject it because m_T is a fraction of the current list's scroll range and says nothing about which chapter it came from. A position of 0.8 left by one chapter would open another chapter near its end. It could also hold a slight overshoot from an unfinished drag, and it would do nothing for a player who has just launched the game.

Remembering a row is sturdier than remembering a fraction. I keep the tapped row index together with the chapter id in two static fields, written in StartLoadLevel. When the menu is built again, the row counts only if the chapter is the same and the index is inside the current row array. The level's own id would be another possible key, but the list is indexed by row throughout, and the row is what the scroll computation needs.

When there is no remembered row for the chapter, the stars give a sensible second choice. The loop in Awake already has nbStar in hand, so it can note the first index where that count is 0. I read zero stars as not yet succeeded, which is probably what the player understands from the picture too. If every level has a star, there is no row to resume, so the list opens at the top with no number highlighted.

The last started level wins over the first one without a star on purpose. Someone who goes back to improve an early level wants to return there and see the new rating, not be thrown forward to unfinished work. Since the row is brought to the middle of the screen, the following level is normally in view just below it as well.

Turning a row into a scroll position means inverting the layout formula. A row's pixelInset.y is Screen.height minus the row's distance from the top, minus m_ScrollingValue, and m_ScrollingValue is -m_T times m_HeightOfAllRows. Asking for the row's middle to sit at half the screen height gives a scroll distance equal to the row's distance from the top minus half of the screen height plus row height. Dividing by m_HeightOfAllRows gives m_T.

That distance from the top, 1.1 times the height times the line plus m_LineOffsetY, is already spelled out twice: once for the scroll range and once for placing the rows. A third copy would be an easy way to have the list open on the wrong row after someone changes the spacing. I therefore put it in one helper, GetLineBase, and use it in all three places. The arithmetic is the same, so the range and the row positions do not move.

The figures in the existing comment make a good example: rows 100 high, 10 rows, an offset of 320 and a 768 pixel screen, with a range of 652. Suppose the player starts the sixth level, index 5. Today the menu returns with m_T at 0 and that row's y at 768 - 870 = -102, entirely below the screen. With the new computation the scroll is 870 - 434 = 436, so m_T is about 0.669, y is about 334, and the row's middle is at about 384, half of 768.

The ends need a clamp. For index 0 in the same list the raw scroll is 320 - 434 = -114, which would open the list pulled below its top, so Clamp01 brings it to 0, exactly today's position. For index 9 the raw value is 1310 - 434 = 876 against a range of 652, which becomes 1 and leaves the last row at y 110. Neither case starts in the overshoot zone, so the list does not drift as it opens.

Short lists need their own answer. Three rows of the same size give a range of 330 + 320 - 768 = -118, and dividing by that would turn the sign of the result around. A range of exactly zero would divide by zero. In both cases everything already fits, so the method returns 0 before dividing. The same early return covers the case where there is no row to resume.

The order of the work matters. m_LineOffsetY is scaled in Awake just before the range is computed, and the star loop has to have run before the fallback row is known. I therefore pick the row right after m_HeightOfAllRows is set, and Start, which runs after Awake, turns it into m_T. The scene is built by adding this component and giving it its line prefab, and none of the public members that relies on change.

For the highlight, the number label is the least intrusive spot. I tint GUI.color for that one label, pulsing gently between half and full orange so it never fades back to plain black, and then restore black so the following rows are drawn as before. GUI.color multiplies the skin's text colour, so this relies on that colour being light, which probably holds but is worth a look on screen. One limit remains: the remembered row belongs to the session, not to a player profile, so switching player and opening the same chapter would start at the other player's row. That affects only the opening position and the highlight, and I accept it.

A test should pin down the position for a middle row, the clamps for the first and last rows, and 0 for a list shorter than the screen. It should also check the choice of row: the last started one in the same chapter, the first without a star when the chapter differs, and none when all levels have stars. A manual pass should start a low level, come back, and check that its row is centred with its number in orange.

@@ -46,6 +46,23 @@
     /// </summary>
     private float m_ScrollingValue;
 
+    /// <summary>
+    /// Row of the last level started from this menu and the chapter it belongs to. Static, so they
+    /// survive the trip to the play scene; -1 until a level has been started.
+    /// </summary>
+    private static int m_LastRowStarted = -1;
+    private static int m_LastChapterStarted = -1;
+
+    /// <summary>
+    /// First row whose level has no star yet, or -1 when every level has at least one.
+    /// </summary>
+    private int m_FirstRowWithoutStar = -1;
+    /// <summary>
+    /// Row the list opens on and whose number is highlighted, or -1 when there is none.
+    /// </summary>
+    private int m_ResumeRow = -1;
+    private Color m_ResumeColor = new Color(0.9f, 0.4f, 0f);
+
     public GUITexture m_Fondall;
     public GameObject m_LevelLinePrefab;
     private GUITexture[] m_LevelRows;
@@ -242,13 +259,20 @@
             // The star count indexes m_TexStars, so it has to stay between 0 and 3.
             int nbStar = levelStatus.GetNbStar();
             m_LevelStars[i].texture = m_TexStars[nbStar];
+
+            if (nbStar == 0 && m_FirstRowWithoutStar < 0)
+            {
+                m_FirstRowWithoutStar = i;
+            }
         }
 
         // m_HeightOfAllRows is the scroll range in pixels: the stacked rows plus the top offset,
         // minus one screen. For example, rows 100 high, 10 rows, offset 320 and a 768 pixel screen
         // give 1100 + 320 - 768 = 652. It reads row 0, so at least one level is needed.
         m_LineOffsetY *= GUIUtil.AdaptScreenHeightFactor();
-        m_HeightOfAllRows = (m_LevelRows[0].pixelInset.height * 1.1f) * m_NbRows + m_LineOffsetY - Screen.height;
+        m_HeightOfAllRows = GetLineBase(m_NbRows, m_LevelRows[0].pixelInset.height) - Screen.height;
+
+        m_ResumeRow = FindResumeRow();
 
         if ( ScMenuChapBase.IsFeaturedShowButtonScrolling() )
         {
@@ -256,10 +280,66 @@
         }        
 
     }
+
+    /// <summary>
+    /// Distance in pixels from the top of the screen down to the base of a line of rows, before
+    /// any scrolling.
+    /// </summary>
+    float GetLineBase(int _line, float _rowHeight)
+    {
+        return _rowHeight * 1.1f * _line + m_LineOffsetY;
+    }
+
+    /// <summary>
+    /// Chooses the row the list opens on: the last level started from this menu if it belongs to
+    /// the current chapter, otherwise the first level without a star, otherwise -1.
+    /// </summary>
+    int FindResumeRow()
+    {
+        bool sameChapter = m_LastChapterStarted == MthChapterMgr.m_ChapterCurrentID;
+        if (sameChapter && m_LastRowStarted >= 0 && m_LastRowStarted < m_LevelRows.Length)
+        {
+            return m_LastRowStarted;
+        }
+
+        return m_FirstRowWithoutStar;
+    }
+
+    /// <summary>
+    /// Gives the scroll position that puts the middle of a row at the middle of the screen, kept
+    /// between 0 and 1 so the list never opens in its overshoot zone. With rows 100 high, offset
+    /// 320, a 768 pixel screen and m_HeightOfAllRows 652, row 5 gives (870 - 434) / 652 = 0.67.
+    /// </summary>
+    float ComputeTForRow(int _row)
+    {
+        // No row to show, or a list that fits on the screen: stay at the top.
+        if (_row < 0 || m_HeightOfAllRows <= 0f)
+        {
+            return 0f;
+        }
+
+        float rowHeight = m_LevelRows[_row].pixelInset.height;
+        int line = _row / m_NbLvlPerRow;
+        float scroll = GetLineBase(line, rowHeight) - (Screen.height + rowHeight) * 0.5f;
+
+        return Mathf.Clamp01(scroll / m_HeightOfAllRows);
+    }
+
+    /// <summary>
+    /// Color of the resume row's number, pulsing between half and full m_ResumeColor so that it
+    /// never fades back to the black of the other numbers.
+    /// </summary>
+    Color GetResumeRowColor()
+    {
+        float pulse = 0.75f + Mathf.Sin(Time.time * 4f) * 0.25f;
+        return Color.Lerp(Color.black, m_ResumeColor, pulse);
+    }
+
     void Start()
     {
-        // Resets the static scroll position so the list opens at the top.
-        m_T = 0f;
+        // Replaces the static scroll position left by a previous visit, so the list opens on the
+        // resume row, or at the top when there is none.
+        m_T = ComputeTForRow(m_ResumeRow);
         m_Board.Start(true);
         MthMultDivResources.ChooseMultAndDivTexture( MthCardPto.CardType.Transparent );
         MthCardFunc_Bracket.GetInstance().Start();
@@ -295,7 +375,7 @@
 
                 Rect rect = m_LevelRows[index].pixelInset;
                 rect.x = Mathf.Floor(m_RowSpacing);
-                rect.y = Mathf.Floor(Screen.height - (rect.height * 1.1f * i + m_LineOffsetY) - m_ScrollingValue);
+                rect.y = Mathf.Floor(Screen.height - GetLineBase(i, rect.height) - m_ScrollingValue);
                 m_LevelRows[index].pixelInset = rect;
 
                 Rect rect2 = m_LevelStars[index].pixelInset;
@@ -437,10 +517,13 @@
 
     /// <summary>
     /// Passes the level id to the play scene through ScInfoMgr and clears this menu's buttons
-    /// before leaving.
+    /// before leaving. The row and its chapter are remembered so the list can open there again.
     /// </summary>
     void StartLoadLevel(int _levelId)
     {
+        m_LastRowStarted = _levelId;
+        m_LastChapterStarted = MthChapterMgr.m_ChapterCurrentID;
+
         ScInfoMgr.m_LevelToLoad = m_LLevelPto[_levelId].m_LevelId;
         LoadLevel("MathPlay", true);
         ButtonMgr.getSingleton().ClearAllBt();
@@ -508,7 +591,13 @@
 
                 // The level number label uses the same band with a fixed scaled width.
                 inset.width = 200 * GUIUtil.AdaptScreenWidthFactor();
+                if (i == m_ResumeRow)
+                {
+                    GUI.color = GetResumeRowColor();
+                }
                 GUI.Label(inset, (i + 1).ToString() + ".");
+                // The next rows are drawn in black again.
+                GUI.color = Color.black;
             }
         }
 
